If creating the library database is cut short, an empty or half-built file can stay at the library path. The next start takes it for a finished library and opens it without its tables. An interrupted creation should simply be made afresh next time.

Initialize decides whether to create the library by asking only whether a file exists at IOHelper.DatabasePath. CreateDatabase opens its connection on that same path and runs the schema there, so the file can appear before the schema has finished. If a statement fails, the disk fills up or the process is killed, whatever has been written stays behind. On the next start File.Exists is true, creation is skipped, and the context opens on a database that lacks some or all of its tables.

I build the database under a neighbouring name, the library path with ".new" appended, and move it into place only after the command and connection are disposed. The real path then never holds a half-run schema. Catching the exception and deleting the file would be shorter, but it does nothing when the process dies. Wrapping the schema in a transaction depends on what the script itself contains, such as its own transaction statements, and that would have to be checked first.

Files left by the present code matter too. A zero-length file holds no tables and nothing worth keeping, so Initialize treats it like a missing one. File.Move refuses an existing target, so the empty file is deleted just before the move. A leftover ".new" file is deleted before building starts, otherwise its tables could clash with the schema. A file that already holds part of the schema is not repaired: it cannot be told from a real library by its size, and deleting it could destroy data. An exception during creation still reaches the caller as it does today.

Take a library file of 0 bytes: at present it counts as existing and is opened as it is, whereas with the new check it is replaced by a complete database. For a schema that fails halfway, the present code leaves the partial file at the library path; the new code leaves it only under the ".new" name, and the next start begins again. A test should pin down both cases, and also that a non-empty library is left untouched.

@@ -15,8 +15,8 @@
 namespace Kindlian.Controllers
 {
     /// <summary>
-    /// Owns the library's context on the SQLite file at IOHelper.DatabasePath; a missing file is
-    /// made from the schema that ships with the program.
+    /// Owns the library's context on the SQLite file at IOHelper.DatabasePath; a missing or empty
+    /// file is made from the schema that ships with the program.
     /// </summary>
     internal class EntityController : IUnitOfWork, IEntityController
     {
@@ -43,16 +43,23 @@
         {
             var path = IOHelper.DatabasePath;
             Directory.CreateDirectory(IOHelper.KindlianBookDirectory);
-            if (!File.Exists(path))
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0)
                 CreateDatabase(path);
             KindlianContext = new KindlianContext(new SQLiteConnection($"Data Source={path};Foreign Keys=True;BinaryGUID=False"), true);
         }
 
+        /// <summary>
+        /// Builds the library beside its place and moves it there once the whole schema has run, so
+        /// that a creation cut short is not taken for a library.
+        /// </summary>
         private static void CreateDatabase(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var unfinished = path + ".new";
+            File.Delete(unfinished);
             using (var schema = new StreamReader(typeof(EntityController).Assembly.GetManifestResourceStream("Kindlian.Data.KindlianSchema.sql")))
-            using (var connection = new SQLiteConnection($"Data Source={path}"))
+            using (var connection = new SQLiteConnection($"Data Source={unfinished}"))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(schema.ReadToEnd(), connection))
@@ -60,6 +67,9 @@
                     command.ExecuteNonQuery();
                 }
             }
+            // Only an empty file can stand here, and File.Move does not overwrite.
+            File.Delete(path);
+            File.Move(unfinished, path);
         }
 
         /// <summary>
